The stats test only proves that the general totals come out sorted and without zeros. The per-enemy and harvested maps are only checked with a single entry each, so ordering and zero-dropping there are unguarded. Add coverage for those maps too.

StatsGoOutSortedWithoutZerosWhenChangedOrDue seeds several values in m_stats, including a zero ("Builds") and keys given out of order ("Jumps" before "Deaths"). It compares the whole payload, so the "stats" object is shown to be sorted and free of zeros. The other maps get much less. m_enemyStats[0] holds only "Greyling", m_pickableStats holds only "Raspberry", and neither has a zero. If the serializer sorted and filtered only the top-level totals and wrote the other dictionaries in insertion order, that test would still pass. The message schema probably promises the same shape for every map, so the maps are worth pinning down.

I could extend the big expected string in the first test. That would make one long literal even harder to read, and it would mix the change-tracking behaviour with the formatting behaviour. Instead I add a small Section helper that takes the `"name":{...}` object out of a sent payload, plus a separate test that asserts only on the "enemies" and "harvested" sections. The helper uses plain string searching, which is enough because these inner maps hold no nested braces.

The new test seeds enemies Troll=1, Boar=0, Greyling=3 and pickables Thistle=2, Mushroom=0, Blueberries=5, then runs 15 seconds on an acked host. That is the same setup under which the first test receives its first payload. It expects exactly one stats message, takes it with Assert.Single, and checks for `{"Greyling":3,"Troll":1}` and `{"Blueberries":5,"Thistle":2}`. With insertion-order output the enemies section would read Troll, Boar, Greyling, so the test fails. With zeros kept, "Boar":0 would appear, so the test fails too.

The helper returns the braces with the content, so an empty map would come back as `{}`, which matches how the first test writes empty sections. It assumes the key is present, which is fine for payloads whose full shape the first test already fixes. No existing assertion changes.

@@ -12,6 +12,12 @@
         private static HitData Hit(Character attacker, HitData.DamageTypes damage)
         {
             return new HitData { m_attacker = attacker, m_damage = damage };
+        }
+
+        private static string Section(string json, string name)
+        {
+            int start = json.IndexOf("\"" + name + "\":{") + name.Length + 3;
+            return json.Substring(start, json.IndexOf('}', start) + 1 - start);
         }
 
         [Fact]
@@ -33,6 +39,19 @@
             Assert.Contains("\"Deaths\":3,", host.Sent(Stats)[1]);
             host.Run(300f);
             Assert.Equal(3, host.Sent(Stats).Count);
+        }
+
+        [Fact]
+        public void EnemyAndHarvestMapsAreSortedWithoutZerosToo()
+        {
+            using Host host = new Host().Acked();
+            PlayerStats stats = Game.instance.GetPlayerProfile().m_playerStats[0];
+            stats.m_enemyStats[0]["Troll"] = 1f; stats.m_enemyStats[0]["Boar"] = 0f; stats.m_enemyStats[0]["Greyling"] = 3f;
+            stats.m_pickableStats["Thistle"] = 2f; stats.m_pickableStats["Mushroom"] = 0f; stats.m_pickableStats["Blueberries"] = 5f;
+            host.Run(15f);
+            string sent = Assert.Single(host.Sent(Stats));
+            Assert.Equal("{\"Greyling\":3,\"Troll\":1}", Section(sent, "enemies"));
+            Assert.Equal("{\"Blueberries\":5,\"Thistle\":2}", Section(sent, "harvested"));
         }
 
         [Fact]
